The FPS display tests only check that the display is on once the gesture is done. They would still pass if the display were on from the start, if any hold of Select turned it on, or if fewer than ten corner taps did. The tests should also show that the display is off without the gesture, and that a shorter hold or nine taps leave it off.

Both FPS tests end with the same kind of check. FpsDisplay_HoldingSelectOverTenSeconds runs "300 hold Q 610", and FpsDisplay_TenTapsInTheCorner sends ten clicks at (16, 524). Each then asserts that CConfigData.IsDispFps is true. Nothing checks the state before the gesture, and nothing checks a gesture that falls short. So the threshold the test names promise, "over ten seconds" and "ten taps", is never tested. If a config default came up with the display on, or if the counter fired on the first tap, both tests would stay green. That is a hole in what these tests are meant to pin down.

The fix is to add negative runs next to the positive ones, so each threshold is tested from both sides. I also want a plain run with no script at all, asserting IsDispFps is false. That makes the positive asserts meaningful. I give it its own fact instead of putting it inside one of the gesture tests, because it is a precondition for both. The call chain run.Call(run.Instance("Telvefen.CConfigData"), "IsDispFps") would now appear five times, so I move it into a small FpsShown helper next to these tests. The existing true-asserts use that helper too. They check exactly the same thing, so nothing is loosened.

For the hold, the short run uses "300 hold Q 400" against the existing "300 hold Q 610". The third number is probably either the hold's length in frames or the frame it ends on. Either way 400 is well short of 610, so it should be under ten seconds in both readings. The run length stays at 950 so the two runs differ only in the hold. Under the present lines, a display that turned on too early would show up nowhere. With the new lines, that run asserts false and would fail.

For the taps, the short run is the same Select expression over Enumerable.Range(0, 9): nine clicks at frames 300, 306, … 348 at (16, 524), the same point in the corner box. It also keeps the existing check that the sequence is still EventSelect, so the missing tap is the only difference. Ten taps give true as today. Nine taps must give false and must leave the menu where it was.

GameRun.Start already takes its script as params, judging by the calls that pass lines directly, so the baseline run can pass no lines at all. Each new run also asserts that its Output contains no "exception", in line with every other test here. No existing assertion is dropped or weakened.

@@ -192,13 +192,32 @@
 			Assert.True(int.Parse(run.Ending.Substring("ended: quit at frame ".Length)) > 480);
 		}
 
+		private static bool FpsShown(GameRun run)
+		{
+			return (bool)run.Call(run.Instance("Telvefen.CConfigData"), "IsDispFps");
+		}
+
+		[Fact]
+		public void FpsDisplay_IsOffWithoutTheGesture()
+		{
+			GameRun run = GameRun.Start(950, null);
+
+			Assert.DoesNotContain("exception", run.Output);
+			Assert.False(FpsShown(run));
+		}
+
 		[Fact]
 		public void FpsDisplay_HoldingSelectOverTenSeconds()
 		{
+			// A hold well short of the one below leaves the display off.
+			GameRun brief = GameRun.Start(950, null, "300 hold Q 400");
+			Assert.DoesNotContain("exception", brief.Output);
+			Assert.False(FpsShown(brief));
+
 			GameRun run = GameRun.Start(950, null, "300 hold Q 610");
 
 			Assert.DoesNotContain("exception", run.Output);
-			Assert.True((bool)run.Call(run.Instance("Telvefen.CConfigData"), "IsDispFps"));
+			Assert.True(FpsShown(run));
 		}
 
 		[Fact]
@@ -206,12 +225,20 @@
 		{
 			// The corner box is (8, 8, 64, 64) from the top left; (16, 16) is outside the stage panel.
 			// The mouse's y counts from the bottom of the 540-high screen.
+			// Nine taps are one short: the display stays off and the menu stays open.
+			string[] nine = Enumerable.Range(0, 9).Select(i => (300 + i * 6) + " click 16 524").ToArray();
+			GameRun fewer = GameRun.Start(400, null, nine);
+
+			Assert.DoesNotContain("exception", fewer.Output);
+			Assert.Equal("EventSelect", Sequence(fewer));
+			Assert.False(FpsShown(fewer));
+
 			string[] taps = Enumerable.Range(0, 10).Select(i => (300 + i * 6) + " click 16 524").ToArray();
 			GameRun run = GameRun.Start(400, null, taps);
 
 			Assert.DoesNotContain("exception", run.Output);
 			Assert.Equal("EventSelect", Sequence(run));
-			Assert.True((bool)run.Call(run.Instance("Telvefen.CConfigData"), "IsDispFps"));
+			Assert.True(FpsShown(run));
 		}
 	}
 }
